ORTHOTICCONTROLOPTIONIMAGE stores a thickness name, a control option description, a thumbnail path and the thumbnail bytes, but offers no single caption for an option and no simple answer to whether it has a thumbnail. Any screen that needs either must combine the raw values itself and watch several properties to stay current. The class should offer both as read-only, bindable values. A blank part must not leave a stray separator in the caption. Listeners should hear before and after either value really changes, and the notifications for the existing properties must stay as they are.

The class is a bindable record: each setter here announces its property, writes the field, then announces again. That works for someone showing one raw value, but a person picking a control option needs to see the thickness and the description together, and a view needs to know whether there is a picture to show at all. Neither fact exists on the class today, only the four values it would be built from.

The gap matters because of the notifications. If a view joins THICKNESSNAME and CONTROLOPTIONDESCRIPTION itself, it has to listen for both names and rebuild its text on either. The same goes for a picture placeholder, which depends on THUMBNAILIMAGEPATH and THUMBNAILIMAGE. The setters know exactly when the inputs move, so this is the place where the derived values can be announced correctly.

I want two get-only properties, DISPLAYNAME and HASTHUMBNAIL, in the same upper-case naming as the rest. DISPLAYNAME joins the two texts with a spaced hyphen and leaves out a blank part along with its separator. HASTHUMBNAIL is true when the byte array holds at least one byte or the path is not blank. It does not look at the disk, so a path to a missing file still counts, and its comment should say so.

The program exposes this class through a DbSet, so it is an entity, and that limits the design. A settable property could be picked up as a column the table does not have. A property with no setter is not mapped by Entity Framework's conventions, so the stored shape should stay as it is. The price is that DISPLAYNAME cannot be used inside a query that is translated to SQL; rows have to be loaded before sorting or filtering on it.

The simplest wiring would be to raise the derived names every time an input setter fires. I prefer to raise them only when the result differs. The string setters already skip their events when nothing changes, and a derived value should keep that habit. It matters most for THUMBNAILIMAGE, whose setter has no equality check: swapping one non-empty picture for another would otherwise announce HASTHUMBNAIL even though it was true before and stays true.

The changing event has to fire before the field is written, so each setter must work out the future result before it has happened. I therefore put the two rules in private static helpers that take their inputs as parameters. The getter passes the stored fields; the setter passes the incoming value with the other stored field and compares. Keeping one copy of each rule means the getter and the events cannot drift apart. Caching the result in another field would add state to keep in step for the sake of a very cheap calculation.

Take an instance with THICKNESSNAME "3mm" and a null CONTROLOPTIONDESCRIPTION, then assign "Flexible" to the description. Today that raises the changing and changed events for CONTROLOPTIONDESCRIPTION and nothing else. With the new setter the order is changing CONTROLOPTIONDESCRIPTION, changing DISPLAYNAME, the write, changed CONTROLOPTIONDESCRIPTION, changed DISPLAYNAME. The caption goes from "3mm" to "3mm - Flexible", and a handler that reads it during either changing event still gets "3mm".

For the picture, start with no path and no bytes and assign a four-byte array. The present setter raises its two THUMBNAILIMAGE events; the new one raises those and also the pair for HASTHUMBNAIL, which moves from false to true. Assigning the same array again still raises the two THUMBNAILIMAGE events, as it does now, but HASTHUMBNAIL stays silent. If a path is already set, clearing the bytes to null also leaves HASTHUMBNAIL true and silent.

Blank input needs a firm rule. Null, empty and whitespace-only text all count as absent, and DISPLAYNAME returns an empty string rather than null when both parts are absent, so a binding never meets a null caption. The parts are trimmed as they are joined. Changing the thickness from "3mm" to "3mm " is still a change to THICKNESSNAME and raises its events, but the caption is identical and is not announced. The stored text itself is never trimmed.

Existing subscribers will notice one thing: further property names can now arrive through the same two events. A handler that switches on the name ignores them, while one that counts events or treats every name as a stored field would be affected. The original names keep their relative order and their conditions. Anything that serialises the whole object would probably start to include the two new values, which still has to be checked wherever that is done.

Two comments need attention. The heading says each property is declared ahead of its private backing field, and that stops being true once two properties have none, so it should speak of stored properties and mention the computed ones. The remark on the THUMBNAILIMAGE setter says every assignment raises both events; it should now say which events it means and that HASTHUMBNAIL is announced only when it flips.

Tests should record the sequence of event names for each of the four setters, both when the derived value changes and when it does not. They should pin the caption for both parts present, either one blank, and both blank, and check that an empty array with no path gives false. One more should read DISPLAYNAME and HASTHUMBNAIL from inside the changing and changed handlers, confirming that the old value is seen before the write and the new one after it.

@@ -2,8 +2,9 @@
  * Pairs an int ID with thickness and control-option text, a thumbnail path and the thumbnail
  * bytes, and notifies listeners before and after each property change. The string and int setters
  * skip both events when the new value equals the stored one, but the byte-array setter has no such
- * check. Each property is declared ahead of its private backing field, which does not change
- * behaviour.
+ * check. Each stored property is declared ahead of its private backing field, which does not
+ * change behaviour. DISPLAYNAME and HASTHUMBNAIL are computed from the stored values and raise
+ * events only when their own result changes.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,18 @@
                 // null replaced by an empty string is one.
                 if (_THICKNESSNAME != value)
                 {
+                    bool displayNameChanges = DISPLAYNAME != ComposeDisplayName(value, _CONTROLOPTIONDESCRIPTION);
                     OnPropertyChanging("THICKNESSNAME");
+                    if (displayNameChanges)
+                    {
+                        OnPropertyChanging("DISPLAYNAME");
+                    }
                     _THICKNESSNAME = value;
                     OnPropertyChanged("THICKNESSNAME");
+                    if (displayNameChanges)
+                    {
+                        OnPropertyChanged("DISPLAYNAME");
+                    }
                 }
             }
         }
@@ -70,9 +80,18 @@
             {
                 if (_THUMBNAILIMAGEPATH != value)
                 {
+                    bool hasThumbnailChanges = HASTHUMBNAIL != ContainsThumbnail(value, _THUMBNAILIMAGE);
                     OnPropertyChanging("THUMBNAILIMAGEPATH");
+                    if (hasThumbnailChanges)
+                    {
+                        OnPropertyChanging("HASTHUMBNAIL");
+                    }
                     _THUMBNAILIMAGEPATH = value;
                     OnPropertyChanged("THUMBNAILIMAGEPATH");
+                    if (hasThumbnailChanges)
+                    {
+                        OnPropertyChanged("HASTHUMBNAIL");
+                    }
                 }
             }
         }
@@ -84,13 +103,23 @@
             {
                 return _THUMBNAILIMAGE;
             }
-            // With no equality guard, every assignment raises both events, even when the very same
-            // array reference is assigned again.
-            set
-            {
+            // With no equality guard, every assignment raises both THUMBNAILIMAGE events, even when
+            // the very same array reference is assigned again. HASTHUMBNAIL is announced only when
+            // it flips.
+            set
+            {
+                bool hasThumbnailChanges = HASTHUMBNAIL != ContainsThumbnail(_THUMBNAILIMAGEPATH, value);
                 OnPropertyChanging("THUMBNAILIMAGE");
+                if (hasThumbnailChanges)
+                {
+                    OnPropertyChanging("HASTHUMBNAIL");
+                }
                 _THUMBNAILIMAGE = value;
                 OnPropertyChanged("THUMBNAILIMAGE");
+                if (hasThumbnailChanges)
+                {
+                    OnPropertyChanged("HASTHUMBNAIL");
+                }
             }
         }
         /// <summary>
@@ -109,9 +138,18 @@
             {
                 if (_CONTROLOPTIONDESCRIPTION != value)
                 {
+                    bool displayNameChanges = DISPLAYNAME != ComposeDisplayName(_THICKNESSNAME, value);
                     OnPropertyChanging("CONTROLOPTIONDESCRIPTION");
+                    if (displayNameChanges)
+                    {
+                        OnPropertyChanging("DISPLAYNAME");
+                    }
                     _CONTROLOPTIONDESCRIPTION = value;
                     OnPropertyChanged("CONTROLOPTIONDESCRIPTION");
+                    if (displayNameChanges)
+                    {
+                        OnPropertyChanged("DISPLAYNAME");
+                    }
                 }
             }
         }
@@ -136,6 +174,41 @@
         private string _THICKNESSID;
 
         #endregion
+
+        #region Computed Properties
+
+        /// <summary>
+        /// Thickness name and control option description, trimmed and joined. A blank part is left
+        /// out with its separator; the result is empty, never null, when both are blank.
+        /// </summary>
+        public string DISPLAYNAME
+        {
+            get { return ComposeDisplayName(_THICKNESSNAME, _CONTROLOPTIONDESCRIPTION); }
+        }
+
+        /// <summary>
+        /// True when there is at least one image byte or a path that is not blank. The path is not
+        /// checked against the disk.
+        /// </summary>
+        public bool HASTHUMBNAIL
+        {
+            get { return ContainsThumbnail(_THUMBNAILIMAGEPATH, _THUMBNAILIMAGE); }
+        }
+
+        private static string ComposeDisplayName(string thicknessName, string description)
+        {
+            string first = (thicknessName ?? string.Empty).Trim();
+            string second = (description ?? string.Empty).Trim();
+            string separator = first.Length > 0 && second.Length > 0 ? " - " : string.Empty;
+            return first + separator + second;
+        }
+
+        private static bool ContainsThumbnail(string path, byte[] image)
+        {
+            return (image != null && image.Length > 0) || !string.IsNullOrWhiteSpace(path);
+        }
+
+        #endregion
     
         #region Events
 
